On the SIM page, a user who changes settings cannot get back to the configuration they started from. Changing the modem-reboot flag leaves no mark, unlike roaming, balance number and enable. Disabling the SIM also switches off its voice and GPRS channels and drops its priority slot, and nothing can bring them back. The page should mark a changed modem-reboot flag, tell whether anything it can alter differs from the original, and offer one action that restores all of it. Channels' other settings, and a priority slot since given to another channel, must stay untouched.

The page edits a few bits of GSMSettings plus the balance number, and for most of them it can say whether the value differs from the original configuration. Roaming, balance and enable each raise an IsChanged name from their setter. SendModemReboot is the exception: its setter flips bit 2 and stops there, and its own comment admits that it raises nothing and has no Original counterpart. A view has nothing to bind a change marker to for that flag.

The second gap is more costly. DisableAllChannels clears bit 0 of the GPRS and voice WorkSettings and turns the SIM's priority slot into Dummy. It keeps no record of what it cleared, so turning the SIM off by mistake destroys settings that belong to other parts of the configuration.

An example shows it. Say GSMSettings is 7, voice WorkSettings is 5, GPRS WorkSettings is 4, and the SIM holds priority slot 0. Disabling gives GSMSettings 6, voice 4, GPRS 4 and slot 0 Dummy. Setting the enable bit again gives GSMSettings 7, so the enable marker reads unchanged, yet voice is still 4 and slot 0 is still Dummy. The user sees a clean page and has lost the voice channel.

So I want two things that rest on the same comparison: one property that is true whenever anything this page can alter differs from the original, and one method that puts it back. In the example, IsChangedChannels sees voice bit 0 off now and on in the original, so IsChangedSimSettings is true. RevertSimSettings then brings voice back to 5 and slot 0 back to this SIM.

An obvious alternative is to remember in DisableAllChannels what was switched off and restore it on the next enable. That needs private state that goes stale as soon as another configuration is loaded into the same model, and it would change what the Enabled setter does today. The original configuration is already the reference for every IsChanged property here, so comparing with it needs no extra state and leaves the enable switch alone.

Copying the whole GSMSettings byte from the original would be shorter, but the file's rule is that single bits change and the others survive. I keep to it. Roaming and SendModemReboot go back through their own setters, and the enable bit is written with the same masks, 1 and 254. The channels get only bit 0 back, so the remaining WorkSettings bits keep whatever they hold now.

I do not send the enable bit through the Enabled setter. With a false value that setter calls DisableAllChannels, and in either case it ends with RaiseUpdated, so listeners would hear about the SIM before its channels are back. Writing the bit directly, restoring the channels and only then calling ChangeImagePath and RaiseUpdated gives one SIM update with a consistent state behind it.

The priority slot needs the most care, because the list is shared: the device view model creates one SimViewModel for SIM 0 and one for SIM 1 over the same configuration proxy. If the original has no slot for this SIM, the current one is cleared. If the SIM still has a slot, it stays where it is, because the order is not this page's business. If the SIM has lost its slot, it returns to the original one only when that slot is still Dummy.

That last condition can leave a difference standing. Suppose the SIM held slot 0, was disabled, and another channel then took slot 0. Reverting brings back the enable bits but leaves slot 0 with the other channel, and IsChangedSimSettings stays true. I prefer that to overwriting a newer choice silently, and the marker is honest about it. The comparison looks only at whether the SIM has a slot, not at which one, so a mere reordering does not mark this page as changed.

Finding the slot is now needed for the current and the original configuration, so the search moves out of DisableAllChannels into FindPrioritySlot, which returns the first match or -1. DisableAllChannels still resets only the first slot equal to m_SimNumber, and does nothing to the list when there is none.

The balance number has a small trap. OriginalBalance gives an empty string when no number is stored, so assigning it unconditionally could turn a missing number into an empty one on a page nobody touched. The revert therefore assigns it only when IsChangedBalance is true. For the reboot flag there is no such concern: with an original GSMSettings of 1, switching it on gives 5, which today passes unmarked. Now IsChangedSendModemReboot becomes true, and the revert masks 5 with 251 and lands on 1 again.

Notifications have to follow. Each of the four setters also raises IsChangedSimSettings, and SendModemReboot raises its own marker for the first time. The setters announce only the IsChanged names, which suffices when the control itself made the change, but a revert alters values behind the controls. So it also raises Roaming, SendModemReboot, Balance and Enabled. A channel switched on another page does not raise anything here, so the combined marker probably catches up at the next full refresh.

Existing members keep their names and stored values, and nothing reverts by itself; the view still needs a marker and a button wired to the new members. One thing has to be checked: the comparison relies on the working copy having its own GPRS, voice and priority data. If CloneSim shared any of those with the original, disabling would alter both sides and there would be nothing to restore from.

Tests should pin the off-and-on example above, ending with voice 5 and slot 0 restored and the combined marker false. Others should cover an originally disabled SIM that gets enabled with a channel and a slot and then loses all three, a slot taken by another channel that stays taken, higher bits of GSMSettings and WorkSettings that survive, and a revert on an untouched page that changes no stored value. One more should check that setting SendModemReboot raises its marker.

@@ -2,7 +2,8 @@
  * Edits the GSM-level settings of one SIM: the enable, roaming and modem-reboot flags packed into
  * the bits of GSMSettings, plus the balance-check dial number. Setters change single bits with OR
  * and AND masks so that the other bits survive. Disabling the SIM also clears the voice and GPRS
- * enable bits and one priority slot, and the status image follows the enable bit.
+ * enable bits and one priority slot, and the status image follows the enable bit. All that this
+ * page can alter is compared with the original configuration, and RevertSimSettings puts it back.
  */
 using System.Text;
 using NorbeRex.Lun23.Model;
@@ -52,14 +53,57 @@
 			// their other settings.
 			ConfigProxy.Configuration.Sims[m_SimNumber].GPRS.WorkSettings &= 254;
 			ConfigProxy.Configuration.Sims[m_SimNumber].Voice.WorkSettings &= 254;
+			ClearPrioritySlot();
+		}
+
+		private void ClearPrioritySlot()
+		{
+			// Only the first slot that holds this SIM is reset to Dummy.
+			int slot = FindPrioritySlot(ConfigProxy);
+			if (slot >= 0) ConfigProxy.Configuration.ChannelPrior[slot] = (byte)ChannelTypesEnum.Dummy;
+		}
+
+		private int FindPrioritySlot(Lun23ConfigurationProxy proxy)
+		{
+			// The first slot whose stored byte equals m_SimNumber, or -1 when there is none.
 			for (int i = 0; i < PCNViewModel.PrioritiesCount; i++)
 			{
-				// Only the first slot whose stored byte equals m_SimNumber is reset to Dummy; the
-				// loop stops after one match.
-				if (ConfigProxy.Configuration.ChannelPrior[i] != m_SimNumber) continue;
-				ConfigProxy.Configuration.ChannelPrior[i] = (byte)ChannelTypesEnum.Dummy;
-				break;
+				if (proxy.Configuration.ChannelPrior[i] == m_SimNumber) return i;
 			}
+			return -1;
+		}
+
+		private bool IsGprsEnabled(Lun23ConfigurationProxy proxy)
+		{
+			return (proxy.Configuration.Sims[m_SimNumber].GPRS.WorkSettings & 1) > 0;
+		}
+
+		private bool IsVoiceEnabled(Lun23ConfigurationProxy proxy)
+		{
+			return (proxy.Configuration.Sims[m_SimNumber].Voice.WorkSettings & 1) > 0;
+		}
+
+		private void RestoreChannels()
+		{
+			// Only bit 0 of each channel follows the original; their other settings are kept.
+			if (IsGprsEnabled(ConfigProxyOrig)) ConfigProxy.Configuration.Sims[m_SimNumber].GPRS.WorkSettings |= 1;
+			else ConfigProxy.Configuration.Sims[m_SimNumber].GPRS.WorkSettings &= 254;
+
+			if (IsVoiceEnabled(ConfigProxyOrig)) ConfigProxy.Configuration.Sims[m_SimNumber].Voice.WorkSettings |= 1;
+			else ConfigProxy.Configuration.Sims[m_SimNumber].Voice.WorkSettings &= 254;
+
+			int originalSlot = FindPrioritySlot(ConfigProxyOrig);
+			if (originalSlot < 0)
+			{
+				ClearPrioritySlot();
+				return;
+			}
+
+			// A SIM that still has a slot keeps it, and a slot that was given to another channel
+			// in the meantime is not taken back.
+			if (FindPrioritySlot(ConfigProxy) >= 0) return;
+			if (ConfigProxy.Configuration.ChannelPrior[originalSlot] != (byte)ChannelTypesEnum.Dummy) return;
+			ConfigProxy.Configuration.ChannelPrior[originalSlot] = ConfigProxyOrig.Configuration.ChannelPrior[originalSlot];
 		}
 
         #region Roaming control properties and methods
@@ -73,6 +117,7 @@
 				if (value) ConfigProxy.Configuration.Sims[m_SimNumber].GSMSettings |= 2;
 				else ConfigProxy.Configuration.Sims[m_SimNumber].GSMSettings &= 253;
                 OnPropertyChanged("IsChangedRoaming");
+                OnPropertyChanged("IsChangedSimSettings");
             }
         }
         #endregion
@@ -81,13 +126,14 @@
 
 		public bool SendModemReboot
         {
-			// Bit 2 (mask 4); this property raises no change notification and has no Original
-			// counterpart.
+			// Bit 2 (mask 4) holds the modem-reboot flag; 251 clears just that bit.
 			get { return (ConfigProxy.Configuration.Sims[m_SimNumber].GSMSettings & 4) > 0; }
             set
             {
 				if (value) ConfigProxy.Configuration.Sims[m_SimNumber].GSMSettings |= 4;
 				else ConfigProxy.Configuration.Sims[m_SimNumber].GSMSettings &= 251;
+                OnPropertyChanged("IsChangedSendModemReboot");
+                OnPropertyChanged("IsChangedSimSettings");
             }
         }
         #endregion 
@@ -118,6 +164,7 @@
             { 
                 ConfigProxy.Configuration.SmsConfig.CheckBalansCmd[m_SimNumber].NumberForDial = value;
                 OnPropertyChanged("IsChangedBalance");
+                OnPropertyChanged("IsChangedSimSettings");
             }
         }
 
@@ -171,6 +218,7 @@
 					DisableAllChannels();
 				}
                 OnPropertyChanged("IsChangedEnabled");
+                OnPropertyChanged("IsChangedSimSettings");
                 ChangeImagePath();
                 RaiseUpdated();
             }
@@ -201,6 +249,62 @@
             get { return !Roaming.Equals(OriginalRoaming); }
         }
 
+        public bool OriginalSendModemReboot
+        {
+			get { return (ConfigProxyOrig.Configuration.Sims[m_SimNumber].GSMSettings & 4) > 0; }
+        }
+
+        public bool IsChangedSendModemReboot
+        {
+            get { return !SendModemReboot.Equals(OriginalSendModemReboot); }
+        }
+
+        public bool IsChangedChannels
+        {
+            get
+            {
+                // Covers what disabling the SIM clears. For the priority only having a slot
+                // counts, not which slot it is.
+                return IsGprsEnabled(ConfigProxy) != IsGprsEnabled(ConfigProxyOrig)
+                    || IsVoiceEnabled(ConfigProxy) != IsVoiceEnabled(ConfigProxyOrig)
+                    || (FindPrioritySlot(ConfigProxy) >= 0) != (FindPrioritySlot(ConfigProxyOrig) >= 0);
+            }
+        }
+
+        public bool IsChangedSimSettings
+        {
+            get
+            {
+                return IsChangedEnabled || IsChangedRoaming || IsChangedSendModemReboot
+                    || IsChangedBalance || IsChangedChannels;
+            }
+        }
+
+        public void RevertSimSettings()
+        {
+            Roaming = OriginalRoaming;
+            SendModemReboot = OriginalSendModemReboot;
+            // An unchanged number is not written, because a missing one reads as empty.
+            if (IsChangedBalance) Balance = OriginalBalance;
+
+            // The bit is written directly: the Enabled setter would raise the update before the
+            // channels are back.
+            if (OriginalEnabled) ConfigProxy.Configuration.Sims[m_SimNumber].GSMSettings |= 1;
+            else ConfigProxy.Configuration.Sims[m_SimNumber].GSMSettings &= 254;
+            RestoreChannels();
+
+            // The setters announce only the IsChanged names, so the values are announced here.
+            OnPropertyChanged("Roaming");
+            OnPropertyChanged("SendModemReboot");
+            OnPropertyChanged("Balance");
+            OnPropertyChanged("Enabled");
+            OnPropertyChanged("IsChangedEnabled");
+            OnPropertyChanged("IsChangedChannels");
+            OnPropertyChanged("IsChangedSimSettings");
+            ChangeImagePath();
+            RaiseUpdated();
+        }
+
         public bool IsChangedEnabled
         {
             get { return !Enabled.Equals(OriginalEnabled); }
